Several lot and street checks compare measured geometry with an exact limit, so a shape drawn exactly on that limit falls on either side depending on rounding noise in the coordinates. A lot can miss its minimum area, count one unit too few, pass as closer to a street or street label than it is, change centroid band, or flip in the band spread and threshold tests. Shapes that are on a limit to within a tiny drawing tolerance should be treated as on it, following each check's documented rule. Shapes clearly off the limit must get the same answers as today.

The checks I am concerned with all have the same shape: a value computed from drawing coordinates meets a limit through a bare comparison. `CountFullUnits` floors `r.Area / unitArea`, `IsNearStreetOrLabel` tests a distance against `settings.Depth`, `HasMinimumArea` uses `r.Area >= minArea`, and the band and threshold methods do likewise with projections and centroids. Each is correct in exact arithmetic. The trouble is that areas, distances and centroids of drawn polygons are rarely exact.

Subdivision makes this matter more than usual, because lots are designed to sit on their limits. A plan that asks for lots of 300 produces lots of 300, not of 317. A second row of lots probably starts one lot depth back from the street, so its distance is the very figure it is compared with. The exact tie, which ordinary data would seldom reach, is a normal case here, and the last few bits of a double settle it.

Take a lot of 10 by 30 whose computed area comes out as 299.9999999, with `minArea` at 300. Today `HasMinimumArea` returns false, and `IsSmallButNonEmpty` returns true because the area is under the minimum and above 0.001. The lot is treated as a leftover piece, although the comment on `HasMinimumArea` promises that an area equal to the minimum passes. `CountFullUnits` has the same flaw: 899.9999999 over a `unitArea` of 300 is just under 3 and floors to 2.

For areas I want a margin that follows the size of the shape. If every edge may be off by a small length, the area may be off by roughly that length times the perimeter, so I add `region.Length * LengthTolerance` to the area, with a tolerance of 1E-06 drawing units. The 10 by 30 lot has a perimeter of 80 and gains 0.00008, which lifts 299.9999999 past 300. A 30 by 30 block with area 899.9999999 gains 0.00012 and counts 3 units. A lot of 299.99 still fails.

A fixed area margin would be simpler, but it has no single good value: what suits a small lot is too tight for a long block, and what suits the block is needlessly loose for the lot. Rounding areas to a few decimals before comparing has the same drawback and hides the reasoning. The perimeter is already available on the polygon, so the scaled margin costs little and can be explained in one sentence.

`HasMinimumArea` and `IsSmallButNonEmpty` must stay complementary around the minimum, or one piece could be both a full lot and a remnant. I feed both the same adjusted area, one with `>=` and the other with `<`, so they cannot both be true. The lower cut at 0.001 stays on the raw area: it is itself an allowance that discards slivers, and widening it would admit pieces that are dropped now.

Distances need the opposite care, because the street tests are strict. `IsNearStreetOrLabel` is documented as closer than `settings.Depth`, so a lot exactly at that distance is not near. With a depth of 30, a measured 29.9999999999 passes today while 30 fails. Under the new rule the distance must be below the limit by more than the tolerance, so both fail and 29.99 still passes. The street label test against `StreetWidth` has the same form and gets the same treatment.

The alternative for the streets is to pull near-ties inward and count them as near. That would turn an exact 30, which fails now, into a pass, and it would contradict the comment. My guiding rule is therefore that a value within the tolerance is treated as equal to the limit, and each check's existing strictness then decides. Inclusive checks become slightly more generous and strict ones slightly more demanding, so the margin has no single direction across the class.

The centroid band is a rounding problem and not a comparison, so a margin does not carry over. With a `bandSize` of 10, a centroid at Y=25 gives 2.5, which rounds to the even 2, while Y=25.0000000001 rounds to 3. Two neighbours on the same row can then get different keys. Shifting the value would only move the unstable spot. Rounding the quotient to six decimals first turns both into 2.5, and the second rounding gives 2 for both. Y=24 and Y=26 keep giving 2 and 3.

The same step settles noise below a half. Y=34.9999999999 gives 3 today while Y=35 gives 4; afterwards both give 4. The halves-to-even behaviour described in the comment survives, since a quotient ending in .5 comes back unchanged from six decimals. The fallback of 1E-06 for a zero or negative `bandSize` stays where it is, applied before the division.

In the projection filter, `SpansEnoughBand` asks for more than 75% of the range, so a spread on the limit should fail. For a range of 0 to 20, a spread of 15.0000000001 passes today and fails under the new rule, while 15.1 passes in both. `IsAboveThreshold` is inclusive, so a centroid at 9.9999999999 against a threshold of 10 moves from below to above. `IsBelowThreshold` uses the matching strict form with the same shifted limit, which keeps the two exclusive. The `includeAll` branches are untouched.

These projections are scaled by the length of `axis`, so the tolerance equals 1E-06 drawing units only when that vector has unit length. That is probably what callers supply, but it should be checked. A longer axis would make the margin proportionally smaller in drawing units, so the check would only drift back towards how it behaves now.

I keep the comparisons together in one small nested static class instead of writing the tolerance into every predicate. The direction of the margin is easy to get wrong, and with strict and inclusive tests side by side a misplaced sign would be hard to spot. Named operations for below, at least and above make each call read like the rule it enforces. The predicates keep their names, parameters and return types, so anything that passes them to a query still compiles.

Tests should pin each limit from three sides: on it, off it by something like 1E-10, and clearly off it. The pairs deserve their own assertions: no polygon satisfies both area predicates, and no polyline satisfies both threshold predicates. One more case should record the cost, namely that a 10 by 30 lot of 299.99995 now passes a minimum of 300. That shortfall is far below the two decimals the area tables print, and I accept it knowingly.

@@ -326,11 +326,74 @@
 
 		/// <summary>
 		/// Counts whole units that fit in the polygon's area, rounding down; for example, area 950
-		/// with unitArea 300 gives floor(3.17) = 3.
+		/// with unitArea 300 gives floor(3.17) = 3. The area carries the margin of
+		/// LimitComparison.AreaWithTolerance, so a block of 899.9999999 still holds 3 units.
 		/// </summary>
 		internal int CountFullUnits(Polygon r)
 		{
-			return (int)Math.Floor(r.Area / unitArea);
+			return (int)Math.Floor(LimitComparison.AreaWithTolerance(r) / unitArea);
+		}
+	}
+
+	/// <summary>
+	/// Compares measured geometry with limits that lots are often designed to meet exactly. A
+	/// value within the tolerance of a limit is treated as equal to it, so rounding noise in the
+	/// coordinates does not pick the side. Strict tests then reject such a value and inclusive
+	/// tests accept it.
+	/// </summary>
+	private static class LimitComparison
+	{
+		/// <summary>
+		/// Largest difference, in drawing units, that still counts as no difference.
+		/// </summary>
+		private const double LengthTolerance = 1E-06;
+
+		/// <summary>
+		/// Decimals of a band quotient that are kept before it is rounded to a whole band.
+		/// </summary>
+		private const int BandDigits = 6;
+
+		/// <summary>
+		/// Strict test: a length on the limit is not below it. This is the exact complement of
+		/// IsAtLeast for ordinary numbers.
+		/// </summary>
+		internal static bool IsBelow(double length, double limit)
+		{
+			return length < limit - LengthTolerance;
+		}
+
+		/// <summary>
+		/// Inclusive test: a length on the limit passes.
+		/// </summary>
+		internal static bool IsAtLeast(double length, double limit)
+		{
+			return length >= limit - LengthTolerance;
+		}
+
+		/// <summary>
+		/// Strict test: a length on the limit is not above it.
+		/// </summary>
+		internal static bool IsAbove(double length, double limit)
+		{
+			return length > limit + LengthTolerance;
+		}
+
+		/// <summary>
+		/// Adds to the area what it would gain, roughly, if every edge moved outwards by the
+		/// length tolerance. The margin grows with the perimeter; a 10 by 30 lot gains 0.00008.
+		/// </summary>
+		internal static double AreaWithTolerance(Polygon region)
+		{
+			return region.Area + region.Length * LengthTolerance;
+		}
+
+		/// <summary>
+		/// Rounds position / size to a whole band. The first rounding removes noise around a half,
+		/// so that 2.5 and 2.50000000001 end in the same band.
+		/// </summary>
+		internal static double BandOf(double position, double size)
+		{
+			return Math.Round(Math.Round(position / size, BandDigits));
 		}
 	}
 
@@ -344,15 +407,17 @@
 
 		/// <summary>
 		/// A polygon passes if it lies closer than settings.Depth to streetGeometry, or else if any
-		/// street feature is near it. Any stops at the first hit. A new StreetLabelMatcher per
-		/// polygon carries the candidate together with this filter's settings.
+		/// street feature is near it. A polygon exactly one Depth away, such as a lot in the second
+		/// row, is not closer, whatever the rounding of its distance. Any stops at the first hit. A
+		/// new StreetLabelMatcher per polygon carries the candidate together with this filter's
+		/// settings.
 		/// </summary>
 		internal bool IsNearStreetOrLabel(Polygon r)
 		{
 			StreetLabelMatcher matcher = new StreetLabelMatcher();
 			matcher.owner = this;
 			matcher.candidatePolygon = r;
-			return matcher.candidatePolygon.Distance(streetGeometry) < settings.Depth || streetFeatures.Any(matcher.IsNearbyStreetLabel);
+			return LimitComparison.IsBelow(matcher.candidatePolygon.Distance(streetGeometry), settings.Depth) || streetFeatures.Any(matcher.IsNearbyStreetLabel);
 		}
 	}
 
@@ -364,13 +429,14 @@
 
 		/// <summary>
 		/// Only features labelled StringTable.StreetLabel() count, and their distance is compared
-		/// with StreetWidth rather than with Depth.
+		/// with StreetWidth rather than with Depth. A feature exactly one StreetWidth away does not
+		/// count as near.
 		/// </summary>
 		internal bool IsNearbyStreetLabel((string Label, Entity Ln, Geometry Geom) z)
 		{
 			if (z.Label == StringTable.StreetLabel())
 			{
-				return candidatePolygon.Distance(z.Geom) < owner.settings.StreetWidth;
+				return LimitComparison.IsBelow(candidatePolygon.Distance(z.Geom), owner.settings.StreetWidth);
 			}
 			return false;
 		}
@@ -446,20 +512,23 @@
 		}
 
 		/// <summary>
-		/// The bound is inclusive, so an area exactly equal to minArea passes.
+		/// The bound is inclusive, so an area equal to minArea passes, also when rounding leaves it
+		/// a trace short. The allowance is the margin of LimitComparison.AreaWithTolerance.
 		/// </summary>
 		internal bool HasMinimumArea(Polygon r)
 		{
-			return r.Area >= minArea;
+			return LimitComparison.AreaWithTolerance(r) >= minArea;
 		}
 
 		/// <summary>
 		/// Selects small pieces without slivers: the area must be under minArea yet above 0.001.
-		/// With minArea 100, an area of 50 passes, while 100 and 0.0005 fail.
+		/// With minArea 100, an area of 50 passes, while 100 and 0.0005 fail. The upper bound uses
+		/// the same margin as HasMinimumArea, so no polygon satisfies both; the sliver bound reads
+		/// the plain area.
 		/// </summary>
 		internal bool IsSmallButNonEmpty(Polygon r)
 		{
-			if (r.Area < minArea)
+			if (LimitComparison.AreaWithTolerance(r) < minArea)
 			{
 				return r.Area > 0.001;
 			}
@@ -561,11 +630,12 @@
 		/// <summary>
 		/// Divides the centroid Y by bandSize and rounds to the nearest integer. With bandSize 10,
 		/// Y=24 gives 2 and Y=26 gives 3, and Y=25 gives 2 because Math.Round rounds halves to
-		/// even. A zero or negative bandSize falls back to 1E-06.
+		/// even. Noise around a half is removed first, so Y=25.0000000001 gives 2 as well and
+		/// neighbours on one row share a band. A zero or negative bandSize falls back to 1E-06.
 		/// </summary>
 		internal double GetCentroidBand((Entity Source, Polygon Parcel) x)
 		{
-			return Math.Round(x.Parcel.Centroid.Y / Math.Max(bandSize, 1E-06));
+			return LimitComparison.BandOf(x.Parcel.Centroid.Y, Math.Max(bandSize, 1E-06));
 		}
 	}
 
@@ -615,12 +685,14 @@
 
 		/// <summary>
 		/// Projects every point onto axis and requires the spread, max minus min, to exceed 75% of
-		/// the upperBound-lowerBound range; a range of 0 to 20 needs a spread above 15. Both
-		/// selectors are created on the first call and stored for reuse.
+		/// the upperBound-lowerBound range; a range of 0 to 20 needs a spread above 15, and a
+		/// spread that exceeds 15 only by rounding noise fails. Both selectors are created on the
+		/// first call and stored for reuse.
 		/// </summary>
 		internal bool SpansEnoughBand((Polyline Ln, List<Vector3d> Pt) l)
 		{
-			return l.Pt.Max(maxSelector ?? (maxSelector = ProjectOntoAxis)) - l.Pt.Min(minSelector ?? (minSelector = ProjectOntoAxisValue)) > 0.75 * (upperBound - lowerBound);
+			double spread = l.Pt.Max(maxSelector ?? (maxSelector = ProjectOntoAxis)) - l.Pt.Min(minSelector ?? (minSelector = ProjectOntoAxisValue));
+			return LimitComparison.IsAbove(spread, 0.75 * (upperBound - lowerBound));
 		}
 
 		internal double ProjectOntoAxis(Vector3d c)
@@ -635,14 +707,15 @@
 
 		/// <summary>
 		/// When includeAll is set, every polyline passes. Otherwise the centroid's position along
-		/// axis must be at least threshold. IsBelowThreshold is the strict complement and passes
-		/// nothing when includeAll is set, so no polyline satisfies both.
+		/// axis must be at least threshold, where a centroid on the threshold to within the
+		/// tolerance of LimitComparison counts as reaching it. IsBelowThreshold is the strict
+		/// complement and passes nothing when includeAll is set, so no polyline satisfies both.
 		/// </summary>
 		internal bool IsAboveThreshold((Polyline Ln, List<Vector3d> Pt) l)
 		{
 			if (!includeAll)
 			{
-				return Subdivision.Dot(PolygonCentroid(l.Pt), axis) >= threshold;
+				return LimitComparison.IsAtLeast(Subdivision.Dot(PolygonCentroid(l.Pt), axis), threshold);
 			}
 			return true;
 		}
@@ -659,7 +732,7 @@
 		{
 			if (!includeAll)
 			{
-				return Subdivision.Dot(PolygonCentroid(l.Pt), axis) < threshold;
+				return LimitComparison.IsBelow(Subdivision.Dot(PolygonCentroid(l.Pt), axis), threshold);
 			}
 			return false;
 		}
